The bad-HEX theory can pass for the wrong reason. Each malformed line is written with only an end-of-file record after it. If the converter silently skipped an unknown record type, a line without a colon or a short record, it would be left with no data at all, and it might refuse the file for that reason alone. The theory should prove that the malformed line itself is rejected, so valid data must be present around it. It should also cover a few more malformed forms, and a null result should fail with the case's message.

The theory that checks bad HEX files writes a two-line file for most cases: the bad line, then a valid end-of-file record. It loads the folder, extracts the first firmware and reads its bytes. It then asserts that the bytes are empty and that no .dfu was written. The comment above the cases explains why the first two lines are bad: F3 where F2 is right, and record type 06 with an otherwise correct checksum.

The trouble is what else those files contain, which is nothing. Take the unknown-type case as it stands. The file is ":0400000601020304EC" followed by ":00000001FF". Suppose a converter skipped records of unknown type instead of refusing them. It would reach the end-of-file record having collected no data at all. If it also declines to write a .dfu for an empty image, the theory passes, yet the behaviour it names was never tested. The same holds for the line without a colon and for the short record. A converter that skips lines it cannot parse would see an empty file in both cases.

The bad-checksum case is the one that is already sound. Its data record is well formed apart from the checksum, so a converter that ignored checksums would collect four bytes and write something. That case is the model for the others: the only thing wrong with the file should be the line under test.

So every case needs real data around the bad line. Then "skip the line" and "reject the file" give visibly different results. I put the bad line after a linear base record ":020000040800F2", which gives base 0x0800. After it come a two-byte data record ":02001000AABB89" at offset 0x0010 and the end-of-file record. Under the new layout, a skipping converter would produce an element at 0x08000010 holding AA BB and would leave a .dfu. The existing File.Exists check would then fail with the case's message.

I chose offset 0x0010 on purpose. The bad-checksum line carries four bytes at offset 0, which would land at 0x08000000 and end at 0x08000004. Had I put the valid data at offset 0 as well, a converter that ignored the checksum might refuse the file because of the overlap, and the case would pass for a second wrong reason. With a gap up to 0x08000010 nothing collides, so each case has exactly one fault. The surrounding records go in a small static helper beside TwoSegments. The helper takes the bad lines and returns the complete file, which keeps the theory body short and lets a control test reuse exactly the same frame.

The missing end-of-file case still uses the empty-string sentinel. Its lines become the linear base, the four-byte record at offset 0 and the two-byte record at 0x0010, all valid. The only fault is then the missing terminator, and a converter that is lenient about the terminator can no longer fall back on the file having almost no content.

A frame of valid records proves nothing unless I know the frame converts on its own. Otherwise I could build a theory that passes because the frame is itself broken. So I add a control fact at the end of the class. It writes the frame around the bad-checksum record with the checksum corrected, through Record("0400000001020304"). It asserts that TryGetBytes succeeds, that the bytes equal the .dfu left beside the file, and that the image holds the two expected elements. This is the positive twin of the first theory case. If it ever fails, the negative cases can no longer be trusted.

For the control's layout I use what the first fact already spells out. The DfuSe prefix is 5 + 1 + 4 + 1 = 11 bytes. The target prefix is 6 + 1 + 4 + 255 + 4 + 4 = 274 bytes, and the element count sits in its last four bytes, so it is at offset 281. The first element starts at 285: address 0x08000000, size 4, bytes 1 to 4, twelve bytes in all. The second starts at 297: address 0x08000010, size 2, bytes AA BB. The first record ends at 0x08000004, which does not reach 0x08000010. So unlike the contiguous pair in TwoSegments, these stay two elements and the count is 2. I do not repeat the CRC and suffix checks, because the first fact already covers them and the control is about the frame.

While the theory is being rewritten, I add three malformed forms that the frame makes meaningful. The first is ":0300000001020304F3". Its byte count claims three data bytes but it carries four, and its checksum is taken over every byte on the line: 03+01+02+03+04 is 0x0D, and F3 brings the sum to 0x100. So a parser that only sums the bytes would accept it, and only a length check against the count catches it. The second is ":0400000001020304F20", the valid record with a stray trailing digit, which gives an odd number of digits. The third is ":0400000001G20304F2", which contains a character that is not hexadecimal. With the frame around them, quietly dropping any of these lines would leave data and a .dfu, and the case fails.

The loading code is now shared by the theory and the control. I move it into a private helper next to Hex. The helper loads the folder, extracts the first firmware inside the same using block as before, and returns what TryGetBytes returns through its out parameter. I do not call it Convert, because Record already relies on System.Convert and the name would shadow it inside the class. The theory still ignores the return value, as it does today. Nothing in the file says what TryGetBytes returns for a rejected file, only that the bytes must be empty, so I add no assertion about it.

That assertion has its own small flaw. It reads bytes.Length directly. If TryGetBytes ever left the out value null for a bad file, the test would stop with a NullReferenceException instead of failing with the case's fault text. I make it check for null first and then for length zero, inside the same Assert.True with the same message. An empty array still passes exactly as before, and a null array now fails with a readable reason.

The first fact and the package test stay untouched. They already build their files from well-formed records and assert on concrete layouts, so the weakness is confined to the negative theory. The doc comment above the theory now describes the frame and the new count case. Its existing sentences about F3 and type 06 remain true, since those two lines are unchanged.

Checks are only added or made stricter here. Every existing InlineData row stays, the File.Exists assertion is the same, and the empty-bytes assertion accepts the same passing result as before. What changes is that each bad case now fails if the converter merely tolerates the bad line, and the new control fails if the frame itself stops converting.

@@ -48,11 +48,32 @@
             Record("020000021000"), Record("020000000708"), Record("00000001"),
         };
 
+        /// <summary>
+        /// Surrounds the given lines with records that convert fine on their own: a linear base of
+        /// 0x0800 before them, and 2 bytes at 0x08000010 and the end-of-file record after them. A
+        /// converter that skips a bad line instead of rejecting the file still finds data to write.
+        /// </summary>
+        private static string[] WithValidData(params string[] lines)
+        {
+            return new[] { Record("020000040800") }.Concat(lines).Concat(new[] { Record("02001000AABB"), Record("00000001") }).ToArray();
+        }
+
         private string Hex(string name, params string[] lines)
         {
             var path = Path.Combine(folder, name);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Loads the folder, extracts its first firmware and returns whether its bytes were read.
+        /// </summary>
+        private bool TryLoad(out byte[] bytes)
+        {
+            using (var binary = AirBarFirmware.Load(folder, true)[0].Extract())
+            {
+                return binary.TryGetBytes(AirBarHardware.Empty, out bytes);
+            }
         }
 
         [Fact]
@@ -117,30 +138,34 @@
         }
 
         /// <summary>
-        /// The first case carries F3 where F2 is right, while the second has a correct checksum, so
-        /// only its record type 06 is at fault.
+        /// Every bad line sits between records that convert fine, so skipping it would still leave
+        /// data and a .dfu, and only rejecting the file passes. The first case carries F3 where F2 is
+        /// right, while the second has a correct checksum, so only its record type 06 is at fault.
+        /// The count case claims 3 data bytes but carries 4, with a checksum over all of them.
         /// </summary>
         [Theory]
         [InlineData(":0400000001020304F3", "bad checksum")]
         [InlineData(":0400000601020304EC", "unknown record type")]
         [InlineData("0400000001020304F2", "no colon")]
         [InlineData(":040000000102", "short record")]
+        [InlineData(":0300000001020304F3", "byte count does not match the data")]
+        [InlineData(":0400000001020304F20", "odd number of digits")]
+        [InlineData(":0400000001G20304F2", "not hexadecimal")]
         [InlineData("", "no end-of-file record")]
         public void ABadHexFileGivesNoDfuAndNoBytes(string line, string fault)
         {
-            // An empty line stands for one valid data record with no end-of-file record; the other
-            // cases put the bad line before a valid end-of-file record.
-            var lines = line.Length == 0 ? new[] { Record("0400000001020304") } : new[] { line, Record("00000001") };
+            // An empty line stands for valid data records with no end-of-file record; the other
+            // cases put the bad line among valid records ahead of a valid end-of-file record.
+            var lines = line.Length == 0
+                ? new[] { Record("020000040800"), Record("0400000001020304"), Record("02001000AABB") }
+                : WithValidData(line);
             Hex("Aldatro_AirBar_15.6-A-1.3.0.hex", lines);
 
             byte[] bytes;
-            using (var binary = AirBarFirmware.Load(folder, true)[0].Extract())
-            {
-                binary.TryGetBytes(AirBarHardware.Empty, out bytes);
-            }
+            TryLoad(out bytes);
 
             // A bad file must give empty bytes and leave no .dfu behind.
-            Assert.True(bytes.Length == 0, fault);
+            Assert.True(bytes != null && bytes.Length == 0, fault);
             Assert.False(File.Exists(Path.Combine(folder, "Aldatro_AirBar_15.6-A-1.3.0.dfu")), fault);
         }
 
@@ -181,5 +206,27 @@
                 AirBarFirmware.Clean();
             }
         }
+
+        /// <summary>
+        /// Guards the bad-file cases: the records around their bad line, with the bad checksum
+        /// corrected, convert to a .dfu with two elements, so only the bad line can make them fail.
+        /// </summary>
+        [Fact]
+        public void TheValidRecordsAroundABadLineConvertOnTheirOwn()
+        {
+            Hex("Aldatro_AirBar_15.6-A-1.3.0.hex", WithValidData(Record("0400000001020304")));
+
+            byte[] bytes;
+            Assert.True(TryLoad(out bytes));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "Aldatro_AirBar_15.6-A-1.3.0.dfu")), bytes);
+
+            // The 11-byte prefix and the 274-byte target prefix come before the elements, and the
+            // target's element count is its last 4 bytes.
+            const int elements = 11 + 274;
+            Assert.Equal(2u, BitConverter.ToUInt32(bytes, elements - 4));
+            // 0x08000004 does not reach 0x08000010, so the two records stay separate elements.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x08, 4, 0, 0, 0, 1, 2, 3, 4 }, bytes.Skip(elements).Take(12));
+            Assert.Equal(new byte[] { 0x10, 0x00, 0x00, 0x08, 2, 0, 0, 0, 0xAA, 0xBB }, bytes.Skip(elements + 12).Take(10));
+        }
     }
 }
